Unpacking a delete-static-link-registration request changes its link MAC silently, so anything observing the request keeps showing the old address. Observers should be notified when unpacking yields a different address, and an address object the caller supplied earlier should no longer be overwritten.

Unpack currently calls Unpack on the MacAddress the request already holds. The object is refilled in place, so the LinkMac reference never changes and nothing raises a change event, as the existing comment admits. There is a second effect: the link functions template builds this request directly from Link.Mac, so the request probably holds the link's own address object, and unpacking into that request would rewrite the link's address too.

I read into a fresh MacAddress and then assign it through the LinkMac property, which raises the change event. Raising the event by hand after the in-place read would be shorter, but it would still overwrite an address that belongs to someone else. The assignment sits after the try block on purpose: an exception thrown by an event handler should reach the caller as it is, not be reported as a MessageUnpackException for LinkMac. Read failures still produce that same exception.

Take a request holding 00:11:22:33:44:55 and a payload carrying 66:77:88:99:AA:BB. Today the held object itself turns into the second address and no event fires. With the new lines LinkMac returns a new object with the second address, one assignment raises the event, and the earlier object still reads 00:11:22:33:44:55. If the payload repeats 00:11:22:33:44:55, the Equals check skips the assignment, so the instance stays and no event fires. That relies on MacAddress.Equals comparing by value, which it probably does but is worth confirming.

The visible difference is that code which keeps the old MacAddress reference and expects it to follow an unpack must read LinkMac again, so I state this in the property's remarks. A payload that ends early now leaves LinkMac untouched, whereas the in-place read could leave it partly filled, depending on how MacAddress reads its bytes. Tests should pin down the event for a different address, silence for an equal one, the untouched original object, and an unchanged LinkMac after a truncated read.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Target logical link
         /// </summary>
+        /// <remarks>
+        /// Unpacking a different address replaces this instance and raises the change event;
+        /// a previously obtained MacAddress keeps its old value.
+        /// </remarks>
         public MacAddress LinkMac
         {
             get
@@ -221,15 +225,22 @@
         /// <param name="reader">The reader from which to unpack.</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Read into a separate MacAddress, so the current one is neither overwritten for its
+            // other holders nor left half-read when unpacking fails.
+            var unpacked = new MacAddress();
             try
             {
-                // Unpack fills the existing MacAddress in place, so any holder of that instance
-                // sees the new value without a change event.
-                this.LinkMac.Unpack(reader);
+                unpacked.Unpack(reader);
             }
             catch (System.Exception)
             {
                 throw new MessageUnpackException("LinkMac");
+            }
+            // Assigning through the property raises the change event. This stays outside the try
+            // so that an exception from an event handler is not reported as an unpack failure.
+            if (!unpacked.Equals(this.LinkMac))
+            {
+                this.LinkMac = unpacked;
             }
         }
 
